A folder can score one candidate at a time against a set of values, a source folder or an XML element, but choosing among several candidates always yields a single folder object. When two candidates score equally well, the caller cannot tell that the choice was ambiguous. There is also no direct way to choose by values or by an XML element. Callers should be able to hand over a list of candidates with any of these three criteria and get back every candidate sharing the best score, or nothing for an empty list. Existing implementations and callers must keep working unchanged.

The folder contract already has all the raw material for ranking. Match returns a byte for one candidate, in three forms: against a StringDictionary of values, against a source IFolderObject, and against an IXmlElement with a compile flag. GetMaxScoreObjects takes a byte-keyed ILookup and hands back a sequence, which only makes sense if several objects can share the top score. What is missing is the step in between: nothing takes a list of candidates, scores each one and returns the group at the top.

Select is the nearest thing, and it falls short in two ways. Its return type is one IFolderObject, so a tie is invisible to the caller, whatever the implementation does to break it. The form that takes a source folder also covers only that criterion. Anyone who wants the best candidates for a dictionary of values or for an XML element has to build the lookup by hand around Match and then pass it to GetMaxScoreObjects.

Changing what Select returns is out of the question, because existing callers expect one object. Putting new members on IFolder is tempting, but every class that implements the interface would stop compiling until it supplied them. Default bodies on interface members would avoid that only if the language version and target framework support them, which would have to be checked first. I prefer extension methods in a static class next to the interface. They need only members IFolder already declares, and no implementer has to change anything.

I want one method name, FindBestMatches, with three overloads that mirror the three Match forms. The values and source overloads take the candidates first and settings last. The XML element overload takes settings first and compile last, the same order as the matching Match form, so moving from one candidate to many means swapping a single argument. I keep compile mandatory there, since Match itself gives it no default and a silent false would hide a choice the caller makes today.

The three overloads differ only in how they score, so each passes a small lambda to a private helper. The helper calls ToLookup with that lambda as the key selector, which calls Match once per candidate and groups them by score. It then gives the lookup to GetMaxScoreObjects on the same folder. I could compute the maximum key myself, but that would duplicate a rule the interface already assigns to the folder, and an implementation with its own idea of the top group would then be bypassed.

Take three candidates A, B and C that score 120, 200 and 200 against the same source. Today Select returns one folder object and says nothing about the tie. With FindBestMatches the lookup has two groups, A under 120 and B and C under 200, and GetMaxScoreObjects receives both. Going by its name and signature it should return B and C, so the caller can count the result and decide what an ambiguous match means.

The empty list needs care. With no candidates the lookup has no keys, and an implementation that takes the maximum of the keys would probably throw. The helper therefore checks for a Count of 0 and returns an empty sequence without calling GetMaxScoreObjects. A null candidate list still fails with the ArgumentNullException that ToLookup raises, which seems right for a caller mistake.

One point I deliberately leave to the folder is a score of 0. If every candidate scores 0, the lookup has one group and goes to GetMaxScoreObjects like any other. Whether 0 means no match at all is not something the signatures settle, so I do not filter it, and the summary on the new class says so. The comments on Select and Match should also point to the new methods, and the opening description should mention them, because someone reading the contract would otherwise not learn that they exist.

Tests can use a stub folder whose Match returns fixed bytes and whose GetMaxScoreObjects returns the group with the highest key. They should pin down that a tie returns both candidates, that a clear winner returns exactly one, and that an empty list returns an empty sequence without touching Match or GetMaxScoreObjects. Each overload also needs a check that it reaches its own Match form with the arguments intact, including compile both true and false.

@@ -3,7 +3,8 @@
  * parent, subfolders, leaves, node group, XML element and schema info. Leaves are created from
  * leaf elements with a target document type and version, node extensions are created or opened,
  * and folders can be copied to another folder. Select and Match work with byte scores computed
- * against values, a source folder or an XML element.
+ * against values, a source folder or an XML element. The FindBestMatches extension methods score a
+ * list of candidates in the same three ways and return every candidate that shares the best score.
  */
 using System;
 using System.Collections;
@@ -58,11 +59,19 @@
         /// </summary>
         IFolderObject GetCompatibleNodeFrom(ISubmissionBase submission, ref Dictionary<long, double> offsetSortOrderDic);
         IFolder CreateInstance(IFolderObject rawFolder, ISubmissionBase submission);
+        /// <summary>
+        /// Returns a single folder object, so a tie between candidates is not reported. Use
+        /// FindBestMatches to get all candidates that share the best score.
+        /// </summary>
         IFolderObject Select(IEnumerable<IFolderObject> folders, IFolderObject source, Interface.IConfigurationSettings settings);
         /// <summary>
         /// compile defaults to false, so a three-argument call passes false.
         /// </summary>
         IFolderObject Select(IConfigurationSettings settings, IEnumerable<IFolderObject> folders, INode node, bool compile = false);
+        /// <summary>
+        /// Each Match overload scores one candidate folder. FindBestMatches has a counterpart for
+        /// every overload that scores a list of candidates.
+        /// </summary>
         byte Match(IFolderObject folder, StringDictionary values, IConfigurationSettings settings);
         byte Match(IConfigurationSettings settings, IFolderObject folder, IXmlElement element, bool compile);
         byte Match(IFolderObject folder, IFolderObject source, IConfigurationSettings settings);
@@ -78,8 +87,48 @@
         bool HasAttribute(string name);
         /// <summary>
         /// This method is generic over T, so any object type grouped in a byte-keyed lookup can be
-        /// passed.
+        /// passed. FindBestMatches never calls it with an empty lookup.
         /// </summary>
         IEnumerable<T> GetMaxScoreObjects<T>(ILookup<byte, T> scores);
     }
+
+    /// <summary>
+    /// Scores a list of candidate folders with IFolder.Match and returns every candidate in the
+    /// group chosen by IFolder.GetMaxScoreObjects. A score of 0 gets no special treatment here.
+    /// </summary>
+    public static class FolderMatchExtensions
+    {
+        /// <summary>
+        /// Returns the candidates that best match the given values.
+        /// </summary>
+        public static IEnumerable<IFolderObject> FindBestMatches(this IFolder folder, IEnumerable<IFolderObject> candidates, StringDictionary values, IConfigurationSettings settings)
+        {
+            return GetBestScored(folder, candidates, candidate => folder.Match(candidate, values, settings));
+        }
+
+        /// <summary>
+        /// Returns the candidates that best match the given source folder.
+        /// </summary>
+        public static IEnumerable<IFolderObject> FindBestMatches(this IFolder folder, IEnumerable<IFolderObject> candidates, IFolderObject source, IConfigurationSettings settings)
+        {
+            return GetBestScored(folder, candidates, candidate => folder.Match(candidate, source, settings));
+        }
+
+        /// <summary>
+        /// Returns the candidates that best match the given XML element.
+        /// </summary>
+        public static IEnumerable<IFolderObject> FindBestMatches(this IFolder folder, IConfigurationSettings settings, IEnumerable<IFolderObject> candidates, IXmlElement element, bool compile)
+        {
+            return GetBestScored(folder, candidates, candidate => folder.Match(settings, candidate, element, compile));
+        }
+
+        private static IEnumerable<IFolderObject> GetBestScored(IFolder folder, IEnumerable<IFolderObject> candidates, Func<IFolderObject, byte> match)
+        {
+            ILookup<byte, IFolderObject> scores = candidates.ToLookup(match);
+            // Without candidates there is no best score to ask for.
+            if (scores.Count == 0)
+                return Enumerable.Empty<IFolderObject>();
+            return folder.GetMaxScoreObjects(scores);
+        }
+    }
 }
